The reflection helper can only read and write properties. An object's state often sits in plain fields that no property exposes, and asking for one by name today ends in the missing-property exception. Make it possible to read and write a field by name, both on the wrapped object and on any given instance with chosen binding flags, including private fields declared on base classes. Asking for a field that does not exist should fail in the same way as a missing property, but say that a field was sought. Everything that works on properties must keep its present results and messages.

The helper wraps an object and offers `Get` and `Set` by name, and both end in a property lookup. The result is held in a `PropertyInfo`, checked for null, then used through `GetValue` or `SetValue`. Nothing on that path ever asks the type for a field. So any state kept in a plain field is out of reach, however the binding flags are chosen, because the flags only narrow the search among properties.

Take an object of a type `Counter` with a private field `_count` holding 3 and no property of that name. Wrapping it and calling `Get("_count")` passes `BindingFlags.Instance` and the object on, the lookup comes back with null, and the null check throws an `ArgumentNullException` built from "Couldn't found the property _count in object Instance of type Counter". The sentence is literally true, but it is no help to someone who knows the field is there. With the new code `GetField("_count")` returns 3 as a boxed int.

Writing shows the same gap. `Set("_count", 5)` on that wrapper also throws for a missing property and leaves the field at 3. `SetField("_count", 5)` stores 5, and a following `GetField("_count")` on the same wrapper gives 5. These two round trips are the core of what I want, and the rest is a matter of fitting them in without disturbing the property side.

The tempting shortcut is to let `Get` and `Set` fall back to a field when no property matches. I decide against it. Code that catches the missing-property exception today would suddenly receive a value instead, and a `Set` that used to fail would silently write into private state. It also blurs which member was touched when a type has both under similar names. Separate `GetField` and `SetField` methods make the intent plain at the call and leave every existing call alone.

I shape the new methods after the ones already present. There is a short instance form for the wrapped object and a full static form taking the flags, the instance, the name and `tryParent`. For reading I also add a short static form that takes only the instance and the name, since reading one field from an object at hand is the most likely need. I do not multiply the forms further; the full static one covers every other combination.

Base classes need a deliberate choice. A private field declared on a base class is not returned when the derived type is asked for it, since reflection hides private inherited members. Most fields are private, so a lookup that stops at the runtime type would miss a large share of the useful cases. The short forms therefore pass true for `tryParent`, and the full form leaves the decision to the caller. If `Counter` has a subclass `StepCounter`, `GetField("_count")` on a `StepCounter` still returns 3.

This does make the wrapper's `GetField` more generous than its `Get`, which goes through a form without a `tryParent` argument. I accept that difference. Changing `Get` to match would turn failures into successes for existing callers, which is a separate decision. A field method has no past behaviour to protect, so it can start with the default that suits fields, and its summary states it.

The lookup itself becomes a small private method, `GetFieldInfo`. It asks the current type first, always adding `Public` and `NonPublic` so the caller only has to pick `Instance` or `Static`, and moves to `BaseType` only when nothing is found and climbing is allowed. It stops at `object`, whose base type is null, so a name that exists nowhere ends with a null result and not with a failure inside the recursion. When a subclass declares a field of the same name, the subclass's field wins because its type is asked first.

I consider merging the property and field lookups into one method that returns a `MemberInfo`. That would need casts or type checks at each use, because reading and writing differ between `PropertyInfo` and `FieldInfo`, down to the index argument that properties take. Two short typed lookups are easier to follow than one loose one, so only the part that is truly common, the check for a missing member, gets shared.

That check is `ThrowNullPropertyException`, and its text has the word property baked in. I turn it into `ThrowNullMemberException` with an extra argument for the kind of member, and both property callers pass "property". The pieces then join to exactly the sentence produced now, so `Get("_count")` still yields the message quoted above. A missing field `_size` on a `Counter` gives "Couldn't found the field _size in object Instance of type Counter". The odd grammar stays, since altering it would change existing text. The method is private, so renaming it affects nobody outside the class.

The exception type stays `ArgumentNullException` for fields as well. It is not the type I would pick for a missing member from scratch, but anyone using both halves of the helper would otherwise need two catch clauses for one situation. The comment beside the throw tells callers which type to catch, so it has to speak of fields too.

One detail differs on purpose. The property calls hand a fixed `BindingFlags.Instance` to the check, even when the caller searches with other flags. The field calls hand over the flags they were given, so a failed search with `BindingFlags.Static` reports Static. I leave the property calls as they are, because their message is to stay unchanged. Static fields themselves work through the full form: the instance supplies the type to search, and the runtime ignores it as a target when reading or writing.

Some limits come from the runtime, and I let them surface. A value that does not fit the field's type raises `ArgumentException`. A constant can be read with the static flag, but writing it raises `FieldAccessException`. An instance field marked readonly can be written this way, which deserves a comment, because it may surprise a reader. For a struct, the write lands in the boxed copy that was passed in, so the wrapper sees the new value but the caller's own variable does not.

Tests should pin down reading and writing a private field on the object's own type and on a base class, and that the full form with `tryParent` false throws for the private base field. They should cover a static field through the static flag, a hidden field resolving to the subclass, and a null instance being refused by `Validate` before any lookup. Last, they should compare the missing-member messages for a property and a field, and check that `Get` on a field name still throws, so that the two sides remain separate.

@@ -4,7 +4,8 @@
 namespace WelveVex.Extension
 {
   /// <summary>
-  /// Class contains extensions to use basic reflection features.
+  /// Class contains extensions to read and write the properties and fields of an object
+  /// through reflection.
   /// </summary>
   internal class ReflectionExtensions
   {
@@ -40,6 +41,23 @@
     public object Get(string propertyname) => Get(BindingFlags.Instance, _object, propertyname);
 
     /// <summary>
+    /// Gets the specific field of this object. Private fields of its base classes are found too.
+    /// </summary>
+    /// <param name="fieldName">Name of the field.</param>
+    /// <returns>the field value.</returns>
+    public object GetField(string fieldName) => GetField(_object, fieldName);
+
+    /// <summary>
+    /// Gets the specific field of the instance. Private fields of its base classes are found too.
+    /// </summary>
+    /// <param name="instance">The instance that holds the field.</param>
+    /// <param name="fieldName">Name of the field.</param>
+    /// <returns>
+    /// the field value.
+    /// </returns>
+    public static object GetField(object instance, string fieldName) => GetField(BindingFlags.Instance, instance, fieldName, true);
+
+    /// <summary>
     /// Gets the specific property of the instance.
     /// </summary>
     /// <param name="instance">The instance that holds the property.</param>
@@ -86,10 +104,32 @@
       // A null instance throws ArgumentNullException before any lookup.
       Validate(instance);
       PropertyInfo propertyInfo = GetPropertyInfo(bindingFlags, instance.GetType(), propertyName, tryParent);
-      ThrowNullPropertyException(instance, propertyInfo, propertyName, BindingFlags.Instance);
+      ThrowNullMemberException(instance, propertyInfo, "property", propertyName, BindingFlags.Instance);
       // A property with no getter, or an indexer, throws here. Exceptions thrown inside the getter
       // arrive wrapped in TargetInvocationException.
       return propertyInfo.GetValue(instance, (object[]) null);
+    }
+
+    /// <summary>
+    /// Gets the field from the specific instance using the specified binding flags.
+    /// </summary>
+    /// <param name="bindingFlags">The binding flags.</param>
+    /// <param name="instance">The instance.</param>
+    /// <param name="fieldName">Name of the field.</param>
+    /// <param name="tryParent">if set to <c>true</c> then try parents reflection info.</param>
+    /// <returns>
+    /// the field value.
+    /// </returns>
+    public static object GetField(
+      BindingFlags bindingFlags,
+      object instance,
+      string fieldName,
+      bool tryParent)
+    {
+      Validate(instance);
+      FieldInfo fieldInfo = GetFieldInfo(bindingFlags, instance.GetType(), fieldName, tryParent);
+      ThrowNullMemberException(instance, fieldInfo, "field", fieldName, bindingFlags);
+      return fieldInfo.GetValue(instance);
     }
 
     private static PropertyInfo GetPropertyInfo(
@@ -109,17 +149,33 @@
       return property;
     }
 
-    private static void ThrowNullPropertyException(
-      object instance,
-      object property,
-      string propertyName,
+    private static FieldInfo GetFieldInfo(
+      BindingFlags bindingFlags,
+      Type type,
+      string fieldName,
+      bool withBaseType)
+    {
+      // Public and NonPublic are always added, so callers only choose Instance or Static.
+      FieldInfo field = type.GetField(fieldName, bindingFlags | BindingFlags.Public | BindingFlags.NonPublic);
+      // Private fields are only returned by the type that declares them, hence the walk. It stops
+      // at object, whose BaseType is null.
+      if (withBaseType && field == null && type != typeof (object))
+        return GetFieldInfo(bindingFlags, type.BaseType, fieldName, withBaseType);
+      return field;
+    }
+
+    private static void ThrowNullMemberException(
+      object instance,
+      object member,
+      string memberKind,
+      string memberName,
       BindingFlags bindingFlags)
     {
-      if (property == null)
+      if (member == null)
       {
-        // A missing property is reported as ArgumentNullException. Callers that handle a missing
-        // property must catch that type.
-        throw new ArgumentNullException(string.Concat("Couldn't found the property ", propertyName, " in object ", bindingFlags.ToString(), " of type ", instance.GetType().Name));
+        // A missing property or field is reported as ArgumentNullException. Callers that handle a
+        // missing member must catch that type.
+        throw new ArgumentNullException(string.Concat("Couldn't found the ", memberKind, " ", memberName, " in object ", bindingFlags.ToString(), " of type ", instance.GetType().Name));
       }
     }
 
@@ -129,6 +185,13 @@
     /// <param name="propertyName">Name of the property.</param>
     /// <param name="value">The value.</param>
     public void Set(string propertyName, object value) => Set(BindingFlags.Instance, _object, propertyName, value);
+
+    /// <summary>
+    /// Sets the specific field value. Private fields of the base classes are found too.
+    /// </summary>
+    /// <param name="fieldName">Name of the field.</param>
+    /// <param name="value">The value.</param>
+    public void SetField(string fieldName, object value) => SetField(BindingFlags.Instance, _object, fieldName, value, true);
 
     /// <summary>
     /// Sets the specific property of a specific instance with the inputted value using
@@ -165,10 +228,34 @@
     {
       Validate(instance);
       PropertyInfo propertyInfo = GetPropertyInfo(flags, instance.GetType(), propertyName, tryParent);
-      ThrowNullPropertyException(instance, propertyInfo, propertyName, BindingFlags.Instance);
+      ThrowNullMemberException(instance, propertyInfo, "property", propertyName, BindingFlags.Instance);
       // The value must be assignable to the property type because no conversion is done. A
       // property with no setter throws ArgumentException.
       propertyInfo.SetValue(instance, value, (object[]) null);
     }
+
+    /// <summary>
+    /// Sets the specific field of a specific instance with the inputted value using
+    /// the input binding flags.
+    /// </summary>
+    /// <param name="flags">The flags.</param>
+    /// <param name="instance">The instance.</param>
+    /// <param name="fieldName">Name of the field.</param>
+    /// <param name="value">The value.</param>
+    /// <param name="tryParent">if set to <c>true</c> then try parents of this class to get a match.</param>
+    public static void SetField(
+      BindingFlags flags,
+      object instance,
+      string fieldName,
+      object value,
+      bool tryParent)
+    {
+      Validate(instance);
+      FieldInfo fieldInfo = GetFieldInfo(flags, instance.GetType(), fieldName, tryParent);
+      ThrowNullMemberException(instance, fieldInfo, "field", fieldName, flags);
+      // Readonly instance fields are written as well. A constant throws FieldAccessException, and
+      // a value that does not fit the field type throws ArgumentException.
+      fieldInfo.SetValue(instance, value);
+    }
   }
 }
